The Betrieb transfer object only carries raw fields. Street, house number, postcode, town and district are separate strings, and so are the owner's and the responsible person's first and last names. Anyone who wants to show a Betrieb has to glue these together again and deal with missing parts. Nothing says whether the stored longitude and latitude are real; both default to 0, which looks like a valid position. The object should offer ready-made, tidy address and name texts and a reliable way to tell whether usable coordinates exist. Its JSON form must not change.

BetriebDto is a plain property bag. Address data sits in five separate strings: Strasse, Hausnummer, Plz, Ort and Ortsteil. The owner's name is split into Vorname and Nachname, and the responsible person into VerantwortlicherVorname and VerantwortlicherNachname. Laenge and Breite are doubles with no marker for "not set", so an unfilled Betrieb reports 0 and 0. Elsewhere the object is filled through an AutoMapper map from the domain Betrieb and collected into lists for export. So every consumer that displays or exports a Betrieb probably rebuilds the same strings by hand and makes its own guess about what a zero coordinate means.

The weakness is easy to see in an example. Strasse "Hauptstrasse", Hausnummer "12a", Plz "12345", Ort "Musterstadt" and Ortsteil null are very ordinary data. A naive concatenation of these gives either a dangling ", " or a double space, depending on which part is missing. The same happens with names when only Nachname is filled. For coordinates, a Betrieb that was never geocoded has Laenge 0 and Breite 0. That is a real point in the Gulf of Guinea, and a map would place the marker there without complaint.

I want the DTO itself to answer these questions, because it is the one place that knows which fields make up the address and the names. I plan read-only properties. StrasseHausnummer joins street and number with a space. PlzOrt joins postcode and town with a space. Anschrift joins those two and Ortsteil with ", ". InhaberName joins Vorname and Nachname. VerantwortlicherName joins the two Verantwortlicher fields. HatKoordinaten says whether Laenge and Breite describe a usable position.

All of the text properties go through one private static helper, JoinParts. It drops null and whitespace-only parts, trims the rest and joins them with the given separator. String.Join with an IEnumerable of strings plus a Where/Select from LINQ is enough, so the file needs a using for System.Linq. I prefer this to a chain of null checks in each property. Five properties with slightly different conditions would drift apart. One helper gives one rule: empty parts disappear, and so do their separators.

I also considered changing SaisonBetrieb into a bool, or giving Laenge and Breite nullable types. Either would be cleaner in isolation. But both change the shape of the JSON and of the mapping target, and clients and stored data rely on "laenge", "breite" and "saisonBetrieb" as they are. The new members are therefore additions only. Each one carries [JsonIgnore]. Newtonsoft serialises public getter-only properties by default, and without the attribute the payload would gain new keys. Every existing property, JsonProperty name and setter stays as it is.

HatKoordinaten returns false when both values are exactly 0, because that is the default of an unset double. Otherwise it requires Laenge within -180 to 180 and Breite within -90 to 90. A NaN in either value fails those comparisons, so it also yields false without special handling. One edge remains: a Betrieb that really lies at 0/0 would be reported as having no coordinates. No business premises sit there, so I accept that. A value of 0 on only one axis, for example Laenge 0 with Breite 51.5, is a real place on the prime meridian and stays valid.

For the mapping side, the new properties have no setters. AutoMapper only writes to settable destination members, so the existing CreateMap<Betrieb, BetriebDto>() should keep working unchanged. If the configuration is ever asserted as valid, getter-only members should not count as unmapped. It still has to be checked whether the domain Betrieb happens to have members with the same names. With no setter, this could at most cause a silent skip, not a failure. Code that does new BetriebDto() and assigns properties is unaffected.

With the new members, the example above gives StrasseHausnummer "Hauptstrasse 12a", PlzOrt "12345 Musterstadt" and Anschrift "Hauptstrasse 12a, 12345 Musterstadt", with no trailing comma for the missing Ortsteil. With Vorname "  Anna " and Nachname null, InhaberName is "Anna". If every part is empty, the result is an empty string rather than null, because String.Join over an empty sequence returns the empty string. Callers can test with IsNullOrEmpty either way. For coordinates, Laenge 0 and Breite 0 give false, Laenge 7.1 and Breite 50.7 give true, and Laenge 200 gives false.

Tests should cover these cases. Anschrift needs checking with all parts filled, with Ortsteil missing and with Strasse missing, where the result is "12a, 12345 Musterstadt, Nord". Whitespace-only parts must be dropped and surrounding spaces trimmed. Both name properties need checking when only one half is filled. HatKoordinaten needs the 0/0 default, one axis at 0, the boundaries at exactly ±180 and ±90, values just outside them, and NaN. Finally, serialising a filled BetriebDto with Newtonsoft should yield exactly the same property names as before, with none of the new members present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -29,18 +30,48 @@
         /// <summary>der Ortsteil.</summary>
         [JsonProperty("ortsteil")]
         public String Ortsteil { get; set; }
+        /// <summary>Strasse und Hausnummer in einer Zeile, leere Teile entfallen.</summary>
+        [JsonIgnore]
+        public String StrasseHausnummer
+        {
+            get { return JoinParts(" ", Strasse, Hausnummer); }
+        }
+        /// <summary>Postleitzahl und Ort in einer Zeile, leere Teile entfallen.</summary>
+        [JsonIgnore]
+        public String PlzOrt
+        {
+            get { return JoinParts(" ", Plz, Ort); }
+        }
+        /// <summary>die vollstaendige Anschrift (Strasse Hausnummer, Plz Ort, Ortsteil), leere Teile entfallen.</summary>
+        [JsonIgnore]
+        public String Anschrift
+        {
+            get { return JoinParts(", ", StrasseHausnummer, PlzOrt, Ortsteil); }
+        }
         /// <summary>der Vorname des Betriebinhaber</summary>
         [JsonProperty("vorname")]
         public String Vorname { get; set; }
         /// <summary>der Nachname des BetriebInhabers</summary>
         [JsonProperty("nachname")]
         public String Nachname { get; set; }
+        /// <summary>der vollstaendige Name des Betriebinhabers, leere Teile entfallen.</summary>
+        [JsonIgnore]
+        public String InhaberName
+        {
+            get { return JoinParts(" ", Vorname, Nachname); }
+        }
         /// <summary>das Verantwortliche</summary>
         [JsonProperty("verantwortlicherVorname")]
         public String VerantwortlicherVorname { get; set; }
         /// <summary>das Verantwortliche</summary>      
         [JsonProperty("verantwortlicherNachname")]
         public String VerantwortlicherNachname { get; set; }
+        /// <summary>der vollstaendige Name des Verantwortlichen, leere Teile entfallen.</summary>
+        [JsonIgnore]
+        public String VerantwortlicherName
+        {
+            get { return JoinParts(" ", VerantwortlicherVorname, VerantwortlicherNachname); }
+        }
         /// <summary>die Telefonnummer</summary>
         [JsonProperty("telefon")]
         public String Telefon { get; set; }
@@ -74,6 +105,16 @@
         /// <summary>die Breite.</summary>
         [JsonProperty("breite")]
         public double Breite { get; set; }
+        /// <summary>true, wenn Laenge und Breite gesetzt sind (nicht beide 0) und im gueltigen Wertebereich liegen.</summary>
+        [JsonIgnore]
+        public bool HatKoordinaten
+        {
+            get
+            {
+                if (Laenge == 0 && Breite == 0) return false;
+                return Laenge >= -180 && Laenge <= 180 && Breite >= -90 && Breite <= 90;
+            }
+        }
         
         /// <summary>der Betreiber</summary>
         [JsonProperty("betreiber")]
@@ -84,5 +125,13 @@
         /// <summary>Die Termin list.</summary>
         [JsonProperty("termine")]
         public IList<TerminDto> TerminList { get; set; }
+
+        /// <summary>Verbindet die nicht leeren, getrimmten Teile mit dem Trennzeichen.</summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
